Attachment rows in the template sheet come straight from the survey's ';'-separated attachment text. Stray spaces stay in the file names. An entry made only of blanks still produces a row with a "Browse..." link. The same file listed twice, even in different case, gets two rows. The sheet should list each attachment once, with clean names and no blank rows.

Today FillAttachment splits Attachments on ';' with RemoveEmptyEntries and writes one row per resulting string. That option only drops truly empty parts. A part such as " " or " b.pdf" survives untouched. For a value like "a.doc; b.pdf;A.DOC; ;" the sheet gets four rows: "a.doc", " b.pdf" with its leading space, "A.DOC", and a blank name. Every one of those rows also gets its own "Browse..." hyperlink in column D. The cause is that the split is the only processing between the stored text and the sheet, and people type lists with spaces after the separator.

I want FillAttachment to work from a cleaned list of names. A small private helper splits the text the same way, trims each part, drops parts that are blank after trimming, and keeps only the first occurrence of each name. Names are compared with StringComparison.OrdinalIgnoreCase because Windows file names are not case-sensitive, so "a.doc" and "A.DOC" refer to the same file. Order is preserved and the first spelling wins. With the example above, the new code writes two rows, "a.doc" and "b.pdf". An input that is already clean, such as "a.doc;;b.pdf", gives the same two rows as today.

I keep the cleanup in a separate method rather than inlining trimming and a seen-set into the row loop. The loop already handles the insert, the style copy and the paste for each row, and mixing filtering into it would blur it. The helper returns a List<string> from System.Collections.Generic, which the file already imports. The loop only changes from Length to Count. Indexing stays the same, so the value written to column C is still the entry at iFlag. I do not change the Attachments text on the survey object itself. Anything else that reads it still sees exactly what was stored, and only the sheet layout is affected.

Edge cases: the surrounding check against string.Empty stays as it is, so an empty string still adds nothing. If the text is non-empty but consists only of separators and blanks, such as " ; ", the helper returns an empty list and no rows are inserted. Today that input would insert two blank rows. A null Attachments still fails in the split exactly as it does now, because the helper is only reached inside the same condition. The comment above the split describes only the old empty-entry rule, so I rewrite it to cover trimming and duplicates.

A test should pin these cases down. A mixed input with spaces, a case-only duplicate and a blank part should yield the distinct trimmed names in first-seen order. A separators-only string should yield an empty list. An already clean list should come through unchanged.

@@ -388,17 +388,18 @@
         /// <param name="aobjServey"></param>
         private void FillAttachment(Servey aobjServey)
         {
-            // An empty Attachments string adds no rows. Otherwise it is split on ';' with empty
-            // parts dropped, so "a.doc;;b.pdf" gives two entries.
+            // An empty Attachments string adds no rows. Otherwise it is split on ';', each part is
+            // trimmed, blank parts are dropped and repeated names (ignoring case) are kept once,
+            // so "a.doc; ;b.pdf;A.DOC" gives two entries, "a.doc" and "b.pdf".
             if (aobjServey.Attachments != string.Empty)
             {
                 //Get attachment list from servey object
-                string[] strAttachmentList = aobjServey.Attachments.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                List<string> strAttachmentList = GetAttachmentNames(aobjServey.Attachments);
                 Range objRange;
 
                 // Each attachment gets its own new row, placed just below the template sheet's
                 // used range as it stands at that moment.
-                for (int iFlag = 0; iFlag < strAttachmentList.Length; iFlag++)
+                for (int iFlag = 0; iFlag < strAttachmentList.Count; iFlag++)
                 {
                     //Insert a row for each attachment
                     int iRowCount = mobjTemplateSheet.UsedRange.Rows.Count;
@@ -429,6 +430,47 @@
                     objRange.Hyperlinks.Add(objRange, "", Missing.Value, "Browse", "Browse...");
                 }
             }
+        }
+
+        /// <summary>
+        /// Split the attachment text of a survey into trimmed, distinct file names
+        /// </summary>
+        /// <param name="attachments">';'-separated attachment names</param>
+        /// <returns>the names in their first-seen order, without blanks or repeats</returns>
+        private List<string> GetAttachmentNames(string attachments)
+        {
+            List<string> names = new List<string>();
+            string[] parts = attachments.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i1 = 0; i1 < parts.Length; i1++)
+            {
+                string name = parts[i1].Trim();
+
+                // A part made only of blanks would give a row with no file name.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // File names are not case-sensitive, so "a.doc" and "A.DOC" are the same file
+                // and only the first spelling is kept.
+                bool duplicate = false;
+                foreach (string existing in names)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
